The scan screen ignores the system option to remove animations. With it on, the header can end up faded to 20% opacity while a scan is being prepared or finished, and the scanning animation can sit on its last frame as if the scan were done. People who turn motion off need the screen to stay readable and truthful: a steady, fully opaque header, and a still picture that advances with the time remaining. The screen should also follow the option when it is changed while the app is in the background. With animations on, nothing should change.

The scan screen has two moving parts that carry meaning. The header blinks while the state has PreparingToScan or FinishingScanning, and the lottie view plays during Scanning from a position worked out from the estimates. Both are started without asking whether the user has animations switched on at all. Android exposes that choice as the animator duration scale, which is zero when animations are removed.

The blink is an ObjectAnimator running from 1f to .2f, reversing, with an infinite repeat count. As I understand the platform, an animator whose scaled duration is zero ignores its repeat count and goes straight to its end value. The end value here is .2f, so the header is left at one fifth opacity for the whole of the preparing or finishing phase. The state handler only puts the alpha back to 1f once neither flag is set.

The lottie view has a matching problem. In the Scanning branch the handler sets Speed and Progress and then calls ResumeAnimation. The library has its own treatment of removed animations, and as far as I know that is to jump to the last frame when asked to play. The carefully computed Progress is then lost at once, and the picture claims the scan has finished when it has only begun.

Take a scan with a TotalEstimation of 120 seconds and 30 seconds left. The present lines set the speed to 0.5 and the progress to 0.75, then resume. With animations on, that is right. With animations removed, the resume probably moves the picture to 1.0. Under the new lines the same scan with animations removed gets a progress of 0.75 and no resume call, so it stays at 0.75.

The header is just as concrete. With PreparingToScan set and animations removed, the present lines start the blink and the alpha most likely settles at 0.2. Under the new lines the blink is not started in that case: the else branch cancels it and sets the alpha to 1f. With animations on, the condition reduces to the same two flags as before, and the guard on IsRunning still keeps repeated state changes from restarting the fade.

Simply not playing the animation is not enough. The handler only runs when State changes, and Scanning may well last for the entire measurement without another change. A still frame set once would show the starting position throughout. So when motion is removed the picture also has to follow CurrentEstimation, which I do with one more subscription next to the existing ones. It does nothing when motion is on, because there the animation moves between state changes by itself.

I want the estimate updates and the state updates to agree about precedence. The present order matters: Reconnecting freezes the picture, FinishingScanning puts it at the end, and only then does Scanning count. If the estimate subscription set Progress directly, it could move a picture that is meant to be frozen. Moving the animation part of the state handler into UpdateScanAnimations and calling it from both places keeps a single set of branches. The menu visibility and the bottom sheet stay in the subscription, since they have nothing to do with motion.

When motion is removed, that method cancels the lottie animation first, before any branch assigns Progress. The order is deliberate. An animation may still be playing from before the option was switched, and a progress set under a running animation would not hold. I also believe cancelling can discard work the library has queued while its composition loads, so cancelling after setting the progress would risk losing the frame. In the Reconnecting branch a second cancel is harmless.

The progress formula is now needed for both the moving and the still picture, so I give it one home in GetScanProgress. It is the same expression as today, including the case where a total of zero seconds yields 1. For a zero total the still picture therefore sits at the end until a later estimate arrives, which matches where the animation is placed now. I do not want the two modes to disagree about how far a scan has come.

To find out about the option I read the animator duration scale from the global system settings, with 1 as the fallback when nothing is stored. ValueAnimator offers a direct question for this, but only from API level 26, and I would have to check the project's minimum level before relying on it. Reading the setting avoids that. Only an exact zero counts as removed. A scale of 0.5 or 2 means the user still wants motion, so the blink and the playback stay on.

The value is read in OnCreate before the state subscription is set up, because that subscription delivers the current state immediately. It is read again in OnResume, since going to the system settings and back normally takes the activity through a pause. There I compare it with the remembered value and stop if it is the same. An ordinary return to the screen then does not rewind or reposition anything that was left alone before. Only a real difference reapplies the current state.

To do this outside OnCreate, the lottie view, the header and the blink animator have to be reachable from other methods. I keep the existing locals for the two views and fill fields alongside them, so the code that already uses those locals needs no renaming. The animator has no such users beyond its own setup and the state handler, so it simply becomes a field. The alternative was a local function held in a delegate field, but that hides the lifetime of these objects more than plain fields do.

Two limits remain. If the option is changed from a surface that does not pause the activity, the screen catches up only at the next resume, which I find acceptable. The lottie view may also decide once, at construction, whether the system allows animation. In that case, switching motion back on during a scan could still leave it at its last frame until the screen is opened again. That depends on the library version and should be checked on a device.

A device test should set the animator duration scale to zero and open the screen in each phase. In PreparingToScan the header alpha should be 1 and the picture's progress 0. In Scanning with 120 seconds in total, the progress should be 0.75 at 30 seconds left and 0.875 at 15, with IsAnimating false. Adding Reconnecting should hold the last value while the estimate changes, and FinishingScanning should give 1 with an opaque header. With the scale at 1, the blink should run and the lottie speed for the same scan should still be 0.5. The existing device tests look for the text "=== RtcScanActivity" in their output, and the class name stays as it is.

@@ -1,11 +1,13 @@
 /*
  * Drives a scanning screen whose views follow the view model's state flags. OnCreate inflates the
  * layout, wires the toolbar menu and back handling, and binds each view to State, ScanName,
- * CurrentEstimation or commands, then subscribes to State and PointCloudsCollection for the
- * effects that bindings cannot express. These include the header blink, the animation timing and
- * the point cloud redraws. The progress area is a bottom sheet on compact smallest widths and a
- * floating window otherwise, and the two paths configure different views. OnDestroy removes the
- * back-press callback that OnCreate registered.
+ * CurrentEstimation or commands, then subscribes to State, CurrentEstimation and
+ * PointCloudsCollection for the effects that bindings cannot express. These include the header
+ * blink, the animation timing and the point cloud redraws. The progress area is a bottom sheet on
+ * compact smallest widths and a floating window otherwise, and the two paths configure different
+ * views. When the system is set to remove animations, the header does not blink and the scanning
+ * animation becomes a still frame that follows the estimation; OnResume picks up a change of that
+ * setting. OnDestroy removes the back-press callback that OnCreate registered.
  */
 using Android.Animation;
 using Android.App;
@@ -39,6 +41,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using GlobalSettings = Android.Provider.Settings.Global;
 
 namespace MelneLin.Android.Activities.Alrinor
 {
@@ -51,6 +54,16 @@
         /// </summary>
         private DefaultOnBackPressedCallback? _onBackPressedCallback = null;
 
+        // Assigned in OnCreate and kept in fields so that UpdateScanAnimations can reach them.
+        private LottieAnimationView _lottie = null!;
+        private TextView _scanHeader = null!;
+        private ObjectAnimator _scanHeaderBlinkAnimation = null!;
+
+        /// <summary>
+        /// The system's animation setting as last read by OnCreate or OnResume.
+        /// </summary>
+        private bool _isMotionRemoved = false;
+
         protected override void OnCreate(Bundle? bundle)
         {
             base.OnCreate(bundle);
@@ -76,8 +89,8 @@
             );
 
             var menuButton = Toolbar.Menu.FindItem(Resource.Id.menu_scan_settings);
-            var lottie = FindViewById<LottieAnimationView>(Resource.Id.lottie_scanning)!;
-            var scanHeader = FindViewById<TextView>(Resource.Id.text_view_scan_header)!;
+            var lottie = _lottie = FindViewById<LottieAnimationView>(Resource.Id.lottie_scanning)!;
+            var scanHeader = _scanHeader = FindViewById<TextView>(Resource.Id.text_view_scan_header)!;
             var renderScene = FindViewById<RtcRenderView>(Resource.Id.render_scene)!;
             var estimation = FindViewById<TextView>(Resource.Id.text_view_estimation)!;
             var stopScanButton = FindViewById<ExtendedButton>(Resource.Id.button_stop_scanning)!;
@@ -167,11 +180,15 @@
             }, true));
 
             // Fades the header between full and 20% opacity, one second per direction, reversing
-            // forever. The State subscription below starts and cancels it.
-            var scanHeaderBlinkAnimation = ObjectAnimator.OfFloat(scanHeader, "Alpha", 1f, .2f)!;
-            scanHeaderBlinkAnimation.SetDuration(1000);
-            scanHeaderBlinkAnimation.RepeatMode = ValueAnimatorRepeatMode.Reverse;
-            scanHeaderBlinkAnimation.RepeatCount = ValueAnimator.Infinite;
+            // forever. UpdateScanAnimations starts and cancels it.
+            _scanHeaderBlinkAnimation = ObjectAnimator.OfFloat(scanHeader, "Alpha", 1f, .2f)!;
+            _scanHeaderBlinkAnimation.SetDuration(1000);
+            _scanHeaderBlinkAnimation.RepeatMode = ValueAnimatorRepeatMode.Reverse;
+            _scanHeaderBlinkAnimation.RepeatCount = ValueAnimator.Infinite;
+
+            // Read before the State subscription is added, because that runs for the current state
+            // straight away.
+            _isMotionRemoved = IsMotionRemoved();
 
             // The using statement disposes the binding set when OnCreate returns, after Apply has
             // been called.
@@ -264,51 +281,18 @@
                             progressBottomSheetBehavior!.State = x.IsInScanProcess() ? Google.Android.Material.BottomSheet.BottomSheetBehavior.StateExpanded : Google.Android.Material.BottomSheet.BottomSheetBehavior.StateHidden;
                         }
 
-                        if (x.HasFlag(RtcScanViewStateType.PreparingToScan))
+                        UpdateScanAnimations(x);
+                    }
+                ),
+                ViewModel.WhenValueChanged(x => x.CurrentEstimation, false).Subscribe
+                (
+                    (_) =>
+                    {
+                        // A playing animation advances by itself. The still frame only moves when
+                        // it is placed again for each new estimation.
+                        if (_isMotionRemoved)
                         {
-                            // Rewinds the animation so that each new scan starts from the
-                            // beginning.
-                            lottie.Progress = 0f;
-                        }
-
-                        if (x.HasFlag(RtcScanViewStateType.PreparingToScan) || x.HasFlag(RtcScanViewStateType.FinishingScanning))
-                        {
-                            // Without this check, every State change during preparing or finishing
-                            // would restart the blink from full opacity.
-                            if (scanHeaderBlinkAnimation.IsRunning == false)
-                            {
-                                scanHeaderBlinkAnimation.Start();
-                            }
-                        }
-                        else if (x.HasFlag(RtcScanViewStateType.PreparingToScan) == false && x.HasFlag(RtcScanViewStateType.FinishingScanning) == false)
-                        {
-                            // Cancel stops the blink wherever the alpha happens to be, so the
-                            // alpha is reset to fully opaque.
-                            scanHeaderBlinkAnimation.Cancel();
-                            scanHeader.Alpha = 1f;
-                        }
-
-                        // Branch order matters: reconnecting freezes the animation even if the
-                        // other flags are set, and finishing jumps it to the end.
-                        if (x.HasFlag(RtcScanViewStateType.Reconnecting))
-                        {
-                            lottie.CancelAnimation();
-                        }
-                        else if (x.HasFlag(RtcScanViewStateType.FinishingScanning))
-                        {
-                            lottie.Progress = 1f;
-                        }
-                        else if (x.HasFlag(RtcScanViewStateType.Scanning) && lottie.IsAnimating == false)
-                        {
-                            // Speed scales inversely with the total estimate, so a 120-second scan
-                            // gives 0.5. Progress treats CurrentEstimation as time remaining, so
-                            // 30 seconds left of 120 gives 1 − 0.25 = 0.75. A zero total jumps
-                            // straight to the end.
-                            lottie.Speed = (float)(60d / ViewModel.TotalEstimation.TotalSeconds);
-                            lottie.Progress = (float)((ViewModel.TotalEstimation.TotalSeconds == 0 ? 1d : 1d - ViewModel.CurrentEstimation.TotalSeconds / ViewModel.TotalEstimation.TotalSeconds));
-                            // Only runs when the animation is not already playing, so repeated
-                            // Scanning updates do not reset its position.
-                            lottie.ResumeAnimation();
+                            UpdateScanAnimations(ViewModel.State);
                         }
                     }
                 ),
@@ -325,6 +309,98 @@
             ]);
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // The setting may have been changed while the activity was in the background. If it was
+            // not, the animations are left as they are.
+            var isMotionRemoved = IsMotionRemoved();
+            if (isMotionRemoved == _isMotionRemoved)
+            {
+                return;
+            }
+
+            _isMotionRemoved = isMotionRemoved;
+            UpdateScanAnimations(ViewModel.State);
+        }
+
+        /// <summary>
+        /// True when the system's animator duration scale is zero, meaning that the user has
+        /// animations removed. Any other scale still asks for motion.
+        /// </summary>
+        private bool IsMotionRemoved()
+        {
+            return GlobalSettings.GetFloat(ContentResolver, GlobalSettings.AnimatorDurationScale, 1f) == 0f;
+        }
+
+        /// <summary>
+        /// Treats CurrentEstimation as time remaining, so 30 seconds left of 120 gives 0.75. A zero
+        /// total counts as the end.
+        /// </summary>
+        private float GetScanProgress()
+        {
+            return (float)(ViewModel.TotalEstimation.TotalSeconds == 0 ? 1d : 1d - ViewModel.CurrentEstimation.TotalSeconds / ViewModel.TotalEstimation.TotalSeconds);
+        }
+
+        private void UpdateScanAnimations(RtcScanViewStateType state)
+        {
+            if (_isMotionRemoved)
+            {
+                // Stops an animation that was playing before the setting changed. This comes first,
+                // so that the progress set below stays in place.
+                _lottie.CancelAnimation();
+            }
+
+            if (state.HasFlag(RtcScanViewStateType.PreparingToScan))
+            {
+                // Rewinds the animation so that each new scan starts from the beginning.
+                _lottie.Progress = 0f;
+            }
+
+            if (_isMotionRemoved == false && (state.HasFlag(RtcScanViewStateType.PreparingToScan) || state.HasFlag(RtcScanViewStateType.FinishingScanning)))
+            {
+                // Without this check, every State change during preparing or finishing would restart
+                // the blink from full opacity.
+                if (_scanHeaderBlinkAnimation.IsRunning == false)
+                {
+                    _scanHeaderBlinkAnimation.Start();
+                }
+            }
+            else
+            {
+                // Cancel stops the blink wherever the alpha happens to be, so the alpha is reset to
+                // fully opaque.
+                _scanHeaderBlinkAnimation.Cancel();
+                _scanHeader.Alpha = 1f;
+            }
+
+            // Branch order matters: reconnecting freezes the animation even if the other flags are
+            // set, and finishing jumps it to the end.
+            if (state.HasFlag(RtcScanViewStateType.Reconnecting))
+            {
+                _lottie.CancelAnimation();
+            }
+            else if (state.HasFlag(RtcScanViewStateType.FinishingScanning))
+            {
+                _lottie.Progress = 1f;
+            }
+            else if (state.HasFlag(RtcScanViewStateType.Scanning) && _isMotionRemoved)
+            {
+                // Shows a still frame. Resuming here would let the animation leave this position.
+                _lottie.Progress = GetScanProgress();
+            }
+            else if (state.HasFlag(RtcScanViewStateType.Scanning) && _lottie.IsAnimating == false)
+            {
+                // Speed scales inversely with the total estimate, so a 120-second scan gives 0.5.
+                _lottie.Speed = (float)(60d / ViewModel.TotalEstimation.TotalSeconds);
+                _lottie.Progress = GetScanProgress();
+                // Only runs when the animation is not already playing, so repeated Scanning updates
+                // do not reset its position.
+                _lottie.ResumeAnimation();
+            }
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
